The credit and hold screen opens with the credit limit and on-hold flag of the customer it was given, but once the user starts editing, the controller cannot say whether either value still matches that customer, and cannot put the customer's values back. A screen that wants to warn about unsaved changes or offer an undo has to do its own bookkeeping. The controller should report whether the limit, the flag, or either one differs from the customer, and restore both on request, saying whether anything was restored. Screens opened without a customer must behave as they do today.

When a record finishes loading, OnAfterDataRecordLoaded checks CustomerParameter and, if there is a customer, copies that customer's CreditLimit and IsOnHold onto the loaded record. That is the only moment at which the two sides are known to agree. After it, the method returns and the controller keeps no hold on the record, so nothing in this code can later say whether the user has moved away from the starting values.

The starting values themselves are not lost. They sit on the SellingDetails of the customer behind CustomerParameter, which is public. What is missing is the other half, the record being edited, and a statement of what it means for the two to differ. A view could piece that together, but it would then repeat a rule that belongs here: which fields this screen owns, and where their starting values come from. This controller already decides both in the load handler, so it is the right owner of the comparison and the undo.

I want three small questions and one action. The questions are whether the limit differs, whether the flag differs, and whether either does. Keeping the first two apart is useful because a view may want to mark a single field, while a closing prompt only needs the combined answer. The action puts both values back together, since the screen treats limit and hold as one pair when it loads.

The obvious alternative is to store copies of the two starting values in private fields at load time. I prefer comparing against the customer directly. A copy is a second source of truth that can go stale: if the accepted values are later written to the customer, a stored copy would keep reporting a change that no longer exists, whereas the live comparison settles by itself. It also avoids declaring the type of CreditLimit a second time. The existing assignments already show that the values on both sides are compatible, so an inequality between them is a natural fit.

The record should be remembered only inside the branch that has a customer, and only after the copy has succeeded. If I remembered it unconditionally, a record loaded without a customer would be compared with whatever customer turned up afterwards, and the controller could claim an edit the user never made. Remembering it after the copy makes the field mean one precise thing: this record started from the customer's values. A null field then means there is nothing to compare, and the properties need no separate check on the customer. That relies on CustomerParameter continuing to give the same customer once found, which is probably the case given that it returns a field.

The two assignments are now needed in two situations, load and reset, so they move into one private method taking the record. The load path still does the same copy under the same condition, in the same order, limit first and flag second. Having one method means a reset cannot drift from what the load does if another field joins the pair later.

Take a customer with a limit of 5000 who is not on hold. Loading sets the record to 5000 and false, today and afterwards. If the user then raises the limit to 8000, the present controller has nothing to say about it. With the new members, the limit counts as changed, the flag does not, and the combined answer is true. A reset returns true, the record goes back to 5000 and false, and all three answers become false. Typing 5000 back in by hand gives the same result, because the comparison looks at values and not at whether a setter was called.

Now take a screen opened with no customer. The load handler skips its branch, exactly as it does at present, and the record keeps whatever values it arrived with. The remembered record stays null, so every question answers false, and a reset returns false without touching anything. I considered treating the new record's own defaults as the baseline here, but the need is about getting back to a customer's values, and there are none in this case.

A reset with no differences deserves a deliberate choice. It returns false and writes nothing, so any change notification attached to the record is not triggered for an undo that undoes nothing. If only the flag differs, both values are still written, but the limit receives the value it already has. A second load simply replaces the remembered record, so the answers always concern the latest one.

Existing callers are unaffected. The presenter maps its view type to this controller by the class name, and a generic view tests CustomerParameter for null; neither the name nor that property changes. One thing still has to be checked when a view adopts the reset: the bound fields are probably refreshed through the record's own notifications, but a view that binds differently may need to refresh itself.

Tests should pin down four things: no differences straight after a load with a customer; each field reported on its own when only it is edited; a reset that restores both values, returns true once and false when repeated; and a load without a customer, where nothing is reported and the record's values survive a reset. A further case should write the edited limit to the customer and expect the difference to disappear, since that is the behaviour that separates a live comparison from stored copies.

@@ -3,6 +3,8 @@
  * a new customer from the card service. After the record loads, those values are overwritten from
  * the UICustomer passed as the first screen parameter, when there is one. GetCurrentlyPastDue asks
  * a lazily created presentation card file service for that customer's past-due amount.
+ * While the record is being edited, the Is...Changed properties and HasCreditOrHoldChanges compare
+ * it with that customer, and ResetCreditAndHold puts the customer's values back.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -20,6 +22,9 @@
 		private UICustomer _customerParameter;
 		private ICustomer _customer;
 		private ICustomerSellingDetails _customerSellingDetails;
+		// The last loaded record that took its limit and hold values from CustomerParameter;
+		// null while no such record has been loaded.
+		private UICustomerSellingDetails _loadedSellingDetails;
 		private IPresentationCardFileService _presentationCardFileService;	
 		#endregion
 		
@@ -27,6 +32,19 @@
 		public void SetupCreditHold(UICustomerCreditHold creditHold)
 		{
 			this.SetupUIModel(creditHold);
+		}
+
+		public bool ResetCreditAndHold()
+		{
+			// Nothing is written when neither value differs; the result tells the caller
+			// whether anything was put back.
+			if (!HasCreditOrHoldChanges)
+			{
+				return false;
+			}
+
+			CopyCreditAndHoldFromCustomer(_loadedSellingDetails);
+			return true;
 		}
 		#endregion
 
@@ -48,6 +66,34 @@
 				return _customerParameter;
 			}
 		}
+
+		// The comparisons read the customer each time, so a value that has been written to the
+		// customer no longer counts as changed.
+		public bool IsCreditLimitChanged
+		{
+			get
+			{
+				return _loadedSellingDetails != null
+					&& _loadedSellingDetails.CreditLimit != CustomerParameter.SellingDetails.CreditLimit;
+			}
+		}
+
+		public bool IsOnHoldChanged
+		{
+			get
+			{
+				return _loadedSellingDetails != null
+					&& _loadedSellingDetails.IsOnHold != CustomerParameter.SellingDetails.IsOnHold;
+			}
+		}
+
+		public bool HasCreditOrHoldChanges
+		{
+			get
+			{
+				return IsCreditLimitChanged || IsOnHoldChanged;
+			}
+		}
 		#endregion
 
 		protected override void OnAfterDataRecordLoaded(UICustomerSellingDetails dataRecord)
@@ -56,8 +102,10 @@
 			// a customer was passed as the first screen parameter.
 			if (CustomerParameter != null)
 			{
-				dataRecord.CreditLimit = CustomerParameter.SellingDetails.CreditLimit;
-				dataRecord.IsOnHold = CustomerParameter.SellingDetails.IsOnHold;
+				CopyCreditAndHoldFromCustomer(dataRecord);
+
+				// Remembered only here, so a record loaded without a customer is never compared.
+				_loadedSellingDetails = dataRecord;
 			}
 		}
 
@@ -99,5 +147,14 @@
 			// Returned when no service could be created.
 			return 0M;
 		}
+
+		#region Private Methods
+		// Callers make sure that CustomerParameter is available.
+		private void CopyCreditAndHoldFromCustomer(UICustomerSellingDetails dataRecord)
+		{
+			dataRecord.CreditLimit = CustomerParameter.SellingDetails.CreditLimit;
+			dataRecord.IsOnHold = CustomerParameter.SellingDetails.IsOnHold;
+		}
+		#endregion
 	}
 }
